The launch code in the splash activity says the same things several times. Both rate-record branches save the record, both builds spell out the whole push setup although only the app ID differs, each version text is converted separately, and almost every destination repeats the steps to open a screen and close the splash, often after creating an empty intent that is never used. A change to any of these has to be made in several places. Each step should be written once, while every launch still ends on the same screen with the same saved data.

OnCreate does several jobs in sequence, and most of them contain a copied fragment. None of the copies is wrong today, because they agree with each other. The trouble is that a reader has to compare them to learn that they agree, and a maintainer who touches one has to remember the rest. I want the parts that really differ to stand out and everything shared to appear once.

The rate record is the smallest case. When userInfo is null a new UserInfo is built and saved; otherwise AddConnection runs and the same SaveRateInfo call follows. The save does not depend on the branch, so it belongs after the if. The order of creating or counting first and saving second is kept, and there is still exactly one save per launch.

The push setup has the same shape on a larger scale. The two branches on Constants.VersionApp hold identical chains of HandleNotificationOpened, InFocusDisplaying, HandleInAppMessageClicked and EndInit, and differ only in the string given to StartInit. I pick that string with a conditional expression, keeping the comparison as it stands, and write the chain once. A handler added later then reaches both builds without anyone having to think of the second copy.

The version check takes more reading. It converts Constants.VersionInstalada by turning dots into commas and parsing the result, then does the same for the latest version, with a fallback to the installed text when Constants.UltimaVersionAndroid is null. That fallback has no effect on the outcome, because the if that follows already demands a non-null UltimaVersionAndroid before anything else. It only exists to keep the second Replace from failing on null.

So I move the conversion into a small static ParseVersion and call it inside the condition, after the null test. The && operator stops at the first false operand, so the latest version is never parsed when it is unknown, and the fallback can go. The comparison stays a strict less-than, and the Lite test stays the last operand. TryParse sets its out value to 0 on failure, so returning that value keeps the present treatment of unreadable text.

Take an installed version of 2.4 and a latest of 2.5 on a device whose culture uses a decimal comma, outside the Lite build. Today the two locals become 2.4 and 2.5, the condition is true and UpdateActivity opens. With the new condition ParseVersion returns the same 2.4 and 2.5, and the same screen opens. If the latest version is null instead, today both locals become 2.4 and the leading null test fails; afterwards the null test fails straight away. Both go on to the client data.

I considered replacing the comma trick with an invariant parse or with System.Version, and decided against it here. In a culture where the comma groups digits, 2.4 reads as 24 and 2.5 as 25, which still orders correctly, but something like 2.10 against 2.9 gives a different answer depending on the culture. Changing the parse would change which users are sent to the update screen, and that is a separate decision. Having the conversion in one place at least makes it a single-line decision later.

There is one narrow difference in evaluation. Today VersionInstalada is converted even when the latest version is unknown, whereas afterwards it is only converted when there is something to compare it with. That could matter only if VersionInstalada were null, which would throw today on every launch with a stored user. It is probably a fixed text in Constants, so I treat this as having no practical effect.

The routing has the most repetition. The main screen and the three routes to Activities.Home each build an intent, start it and call Finish, and several of them first create an empty Intent that the next line throws away. I add OpenAndFinish, which takes the activity type and does the start and the finish in that order. The four destinations then read as one line each, and the choice between them is what remains in OnCreate.

Two destinations stay outside the helper on purpose. The update branch starts UpdateActivity without calling Finish, and using OpenAndFinish there would add a call that is absent today. I leave a short comment so that nobody later folds it in as an oversight. The fingerprint branch does finish, but its intent carries the activity extra set to splash, so it keeps its own local, now declared where it is used. Its early return stays, so the main screen is still not opened behind the check.

A helper that accepted a finished Intent would have covered the fingerprint branch as well, but then the other four callers would each have to construct an intent again, which is most of the noise I am trying to remove. Returning a single destination from a separate method would be another option. It would have to carry the extra and the missing Finish as special cases, and it would move the awaited client request too, so I think it costs more than it gives.

Some of the intents are built with Application.Context and others with this. For an intent that names its activity by type, the context only supplies the package, and both belong to the same application, so the target is unchanged. StartActivity is already called on the splash activity itself in every case, which means task and back-stack handling do not shift either. Using this throughout removes a distinction that had no meaning.

Outside this class little can be affected. The one use I know of takes typeof(SelviRel.SplashActivity) to reach its assembly, and the class name and namespace stay put. Both new members are private. Inside OnCreate, dropping the outer intent local in the client branch is what lets the fingerprint branch declare its own under the same name without a scope clash, so those two changes have to go together.

Tests should pin the destinations rather than the helpers. With a stored user, 2.4 against 2.5 outside Lite should start UpdateActivity with no explicit Finish, while 2.4 against 2.4, or an unknown latest version, should go on to the client request. From there a null client should lead to Home, and a present client to MainActivity or, with login security on, only to FingerprintAuth with its extra. Each build should initialise push once with its own app ID, and each launch should save the rate record once.

@@ -67,32 +67,21 @@
             if (userInfo == null)
             {
                 userInfo = new UserInfo(1, DateTime.Now,true);
-                UserCredentials.SaveRateInfo(userInfo, this);
-            }else
+            }
+            else
             {
                 userInfo.AddConnection();
-                UserCredentials.SaveRateInfo(userInfo, this);
-
-            }
+            }
+            UserCredentials.SaveRateInfo(userInfo, this);
 
 
 
             // Only the app ID passed to StartInit differs between builds; both register the same
             // notification-opened and in-app click handlers.
-            if(Constants.VersionApp != TipoVersion.Lite)
-            {
-                OneSignal.Current.StartInit("ONESIGNAL_APP_ID")
+            string appId = (Constants.VersionApp != TipoVersion.Lite) ? "ONESIGNAL_APP_ID" : "ONESIGNAL_LITE_APP_ID";
+            OneSignal.Current.StartInit(appId)
                 .HandleNotificationOpened(HandleNotificationOpened).InFocusDisplaying(OSInFocusDisplayOption.Notification)
                 .HandleInAppMessageClicked(InAppMessageClicked).EndInit();
-            }
-            else
-            {
-                OneSignal.Current.StartInit("ONESIGNAL_LITE_APP_ID")
-                .HandleNotificationOpened(HandleNotificationOpened).InFocusDisplaying(OSInFocusDisplayOption.Notification)
-                .HandleInAppMessageClicked(InAppMessageClicked).EndInit();
-
-
-            }
 
             // IdsAvailable runs when OneSignal has the device IDs and stores the player ID in
             // Constants.
@@ -128,25 +117,15 @@
                 Usuario user = UserCredentials.GetUserLogin(this);
                 if (user != null)
                 {
-                    double version_instalada;
-                    // The dotted version text has its dots turned into commas and is parsed with
-                    // the current culture; a failed parse leaves the value at 0.
-                    double.TryParse(Constants.VersionInstalada.Replace('.', ','), out version_instalada);
-                    double ultima_version;
-                    // When the download failed, the installed version is used as the latest, so
-                    // the two compare equal.
-                    var ultima_version_texto = (Constants.UltimaVersionAndroid == null)? Constants.VersionInstalada.Replace('.', ',') : Constants.UltimaVersionAndroid.Replace('.', ',');
-                    double.TryParse(ultima_version_texto, out ultima_version);
                     // The update screen opens only when the latest version is known, is higher
                     // than the installed one and the build is not Lite. For example, installed 2.4
                     // against latest 2.5 opens UpdateActivity, while equal numbers go on to the
                     // client check.
-                    if (Constants.UltimaVersionAndroid != null && version_instalada < ultima_version && Constants.VersionApp != TipoVersion.Lite)
+                    if (Constants.UltimaVersionAndroid != null && ParseVersion(Constants.VersionInstalada) < ParseVersion(Constants.UltimaVersionAndroid) && Constants.VersionApp != TipoVersion.Lite)
                     {
                         Constants.user = user;
-                        var intent = new Intent();
-                        intent = new Intent(Application.Context, typeof(Activities.UpdateActivity));
-                        StartActivity(intent);
+                        // No Finish here; NoHistory already drops the splash screen.
+                        StartActivity(new Intent(this, typeof(Activities.UpdateActivity)));
                     }
                     else
                     {
@@ -154,7 +133,6 @@
                         // A null client from the service counts as not logged in and routes to the
                         // login screen.
                         Constants.cliente = await _service.GetClientData();
-                        var intent = new Intent();
                         if (Constants.cliente != null)
                         {
                             // When login security is on, FingerprintAuth opens with the extra
@@ -162,23 +140,19 @@
                             var security = UserCredentials.GetLoginSecurity(this);
                             if (security){
 
-                                intent = new Intent(this, typeof(SelviRel.Activities.Security.FingerprintAuth));
+                                var intent = new Intent(this, typeof(SelviRel.Activities.Security.FingerprintAuth));
                                 intent.PutExtra("activity", "splash");
                                 StartActivity(intent);
                                 Finish();
                                 return;
                             }
                             //Activity Principal
-                            intent = new Intent(this, typeof(MainActivity));
-                            StartActivity(intent);
-                            Finish();
+                            OpenAndFinish(typeof(MainActivity));
                         }
                         else
                         {
                             //Activity Login/Register
-                            intent = new Intent(this, typeof(Activities.Home));
-                            StartActivity(intent);
-                            Finish();
+                            OpenAndFinish(typeof(Activities.Home));
                         }
                     }
                
@@ -186,19 +160,34 @@
                 else
                 {
                     //Activity Login/Register
-                    var intent = new Intent();
-                    intent = new Intent(Application.Context, typeof(Activities.Home));
-                    StartActivity(intent);
-                    Finish();
+                    OpenAndFinish(typeof(Activities.Home));
                 }
             }
             else
             {
                 //Activity Login/Register
-                Intent intent = new Intent(Application.Context, typeof(Activities.Home));
-                StartActivity(intent);
-                Finish();
-            }
+                OpenAndFinish(typeof(Activities.Home));
+            }
+        }
+
+        /// <summary>
+        /// Starts the given activity without extras and closes the splash screen.
+        /// </summary>
+        private void OpenAndFinish(System.Type activityType)
+        {
+            StartActivity(new Intent(this, activityType));
+            Finish();
+        }
+
+        /// <summary>
+        /// Turns the dots of a version text into commas and parses it with the current culture; a
+        /// failed parse gives 0.
+        /// </summary>
+        private static double ParseVersion(string versionText)
+        {
+            double version;
+            double.TryParse(versionText.Replace('.', ','), out version);
+            return version;
         }
 
        /// <summary>
